A cylinder query can only reach equally far up and down from its centre, because it takes a single vertical range. Anyone interested in smoke mostly above a point has to widen the range both ways and pick up parcels below the floor, or work out a shifted centre by hand. Let a cylinder be described with separate distances below and above its centre. Both ends should be inclusive, the bounding box should follow the real extent, and a negative distance should be rejected by name. Cylinders built with one vertical range must behave exactly as now.

SmokeQueryCylinder keeps one verticalRange and uses it in both directions. MinY is centerY minus that range, MaxY is centerY plus it, and Contains accepts a height when Math.Abs(y - centerY) is at most the range. The absolute value throws away the sign, so there is no way to say that the region should reach further up than down. For smoke, which gathers overhead, that is an awkward limit: a caller who wants tall coverage gets the same depth underneath.

Take a centre of (0, 64, 0) with horizontal range 8, where the caller cares about one block below and six above. Today the range has to be 6 to reach the top. The bounds then run from 58 to 70, and a parcel at (0, 59, 0) is accepted because |-5| is within 6. With 1 below and 6 above, the bounds run from 63 to 70, the same parcel has a deltaY of -5, which is less than -1, and it is rejected. A parcel at (0, 69, 0) has a deltaY of 5 and is accepted either way.

A caller could get much the same shape now by moving the centre to 66.5 and passing 3.5, but that hides the point the query is really about and leaves the arithmetic to every call site. It can also round differently at the edges for less convenient numbers. A box would give free vertical limits, yet it loses the round footprint that the horizontal comparison provides. The cylinder already owns the vertical test, so the two distances belong there.

I replace the single field with verticalRangeBelow and verticalRangeAbove. The constructor that takes one vertical range fills both with the same value, and a second constructor with four parameters takes them separately. Callers such as the asphyxiation behaviour and the parcel authority pass a centre and two ranges, so they keep binding to the constructor they use today. I prefer this to an optional fourth argument, since a single name like verticalRange would then mean something different depending on whether another value follows it.

I do not chain the existing constructor to the new one. The new one checks its own distances and reports rangeBelow or rangeAbove, so chaining would blame a bad verticalRange on a parameter the caller never wrote. A few repeated assignments are a fair price for an exception that names the right argument.

In Contains I compute deltaY once and require it to be at least -verticalRangeBelow and at most verticalRangeAbove. When both are equal this is the same condition as the absolute value test, with inclusive ends. Storing absolute lower and upper heights would be tempting, but comparing y with centerY plus a range can round differently from comparing y - centerY with the range, and existing cylinders should not gain or lose a parcel at the boundary. Keeping the subtraction avoids that.

MinY and MaxY have to change together with Contains. If only the exact test knew about the two distances, a box that is too small could leave out parcels before they are tested, and one that is too large would have the search visit heights that can never match. Zero is a valid distance on either side: zero below ends the cylinder at the centre's height and still includes it, and zero on both sides leaves a flat disc. The horizontal test and the X and Z bounds are untouched.

A test should pin the example above, including heights of exactly 63 and 70 as accepted and values just outside as rejected, along with MinY and MaxY. It should use unequal distances, because swapping below and above would pass unnoticed otherwise. A second case should compare a cylinder built with vertical range 4 against one built with 4 and 4, at the boundaries as well as inside. The last case should check that a negative distance on either side throws ArgumentOutOfRangeException with the matching parameter name.

@@ -23,7 +23,8 @@
     private readonly double centerY;
     private readonly double horizontalRange;
     private readonly double horizontalRangeSquared;
-    private readonly double verticalRange;
+    private readonly double verticalRangeBelow;
+    private readonly double verticalRangeAbove;
 
     public SmokeQueryCylinder(
         Vec3d center,
@@ -47,7 +48,43 @@
         CenterZ = center.Z;
         this.horizontalRange = horizontalRange;
         horizontalRangeSquared = horizontalRange * horizontalRange;
-        this.verticalRange = verticalRange;
+        verticalRangeBelow = verticalRange;
+        verticalRangeAbove = verticalRange;
+    }
+
+    /// <summary>
+    /// Reaches different distances below and above the center, so a search can favour the space
+    /// over a point without also taking in what lies under it.
+    /// </summary>
+    public SmokeQueryCylinder(
+        Vec3d center,
+        double horizontalRange,
+        double rangeBelow,
+        double rangeAbove)
+    {
+        if (horizontalRange < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(horizontalRange));
+        }
+
+        // A zero distance ends the cylinder at the centre's height, which is still included.
+        if (rangeBelow < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rangeBelow));
+        }
+
+        if (rangeAbove < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rangeAbove));
+        }
+
+        CenterX = center.X;
+        centerY = center.Y;
+        CenterZ = center.Z;
+        this.horizontalRange = horizontalRange;
+        horizontalRangeSquared = horizontalRange * horizontalRange;
+        verticalRangeBelow = rangeBelow;
+        verticalRangeAbove = rangeAbove;
     }
 
     /// <summary>
@@ -55,10 +92,10 @@
     /// removed by Contains.
     /// </summary>
     public double MinX => CenterX - horizontalRange;
-    public double MinY => centerY - verticalRange;
+    public double MinY => centerY - verticalRangeBelow;
     public double MinZ => CenterZ - horizontalRange;
     public double MaxX => CenterX + horizontalRange;
-    public double MaxY => centerY + verticalRange;
+    public double MaxY => centerY + verticalRangeAbove;
     public double MaxZ => CenterZ + horizontalRange;
     public double CenterX { get; }
     public double CenterZ { get; }
@@ -66,12 +103,15 @@
     public bool Contains(double x, double y, double z)
     {
         double deltaX = x - CenterX;
+        double deltaY = y - centerY;
         double deltaZ = z - CenterZ;
 
         // Centre (0, 64, 0) with horizontal range 8 and vertical range 4 accepts (5, 67, 6), since
-        // 25 + 36 = 61 ≤ 64 and |3| ≤ 4. It rejects (6, 64, 6), since 72 > 64.
+        // 25 + 36 = 61 ≤ 64 and -4 ≤ 3 ≤ 4. It rejects (6, 64, 6), since 72 > 64. Reaching 1 below
+        // and 6 above instead, it accepts (0, 69, 0) and rejects (0, 59, 0), since -5 < -1.
         return deltaX * deltaX + deltaZ * deltaZ <= horizontalRangeSquared &&
-            Math.Abs(y - centerY) <= verticalRange;
+            deltaY >= -verticalRangeBelow &&
+            deltaY <= verticalRangeAbove;
     }
 }
 
